The configuration editor tests never check that settings saved through the editor outlive the service process that received them. Every service started in a test writes to the same service.json. A test can neither stop the running service before starting another on that file, as a restart would, nor give a second service a file of its own. The tests should cover that saved database settings and admin recipients are still there after a restart on the same file, and that a service running on a different file does not see them.

Today StartService always builds its ConfigurationServiceStandIn on Path.Combine(folder, "service.json") and records it in the services list. Only Dispose stops the services, and it does so at the end of the test. Its doc comment says two services in one test share that file, but no test relies on that. Every existing check of saved values reads them back through GetConfiguration on the same manager that saved them. An in-memory copy inside the running service would pass those checks. The only sign that anything reaches disk is the assertion in the first test that "secret" appears in service.json. That shows the file is written, but not that a newly started service reads it back.

That is the gap. The editor's whole purpose is to change settings that the service keeps across restarts, and nothing here covers the round trip of save, stop, start and read. There is also no way to run a second service against a different file. So the tests cannot show that the settings belong to the file and not to something the services share.

I want two small capabilities in the fixture and one test that uses them. The first is an optional settingsFile parameter on StartService, defaulting to "service.json". It goes last in the parameter list, so existing positional calls such as StartService("admin", "right", "wrong") and StartService("admin", "right") bind exactly as before and still share the default file. A different name gives a service its own file inside the per-test folder, and Dispose still removes that file with the folder.

The second is a StopServices helper. It disposes every recorded service and clears the list. Dispose calls it instead of its own ForEach, so the order of shutdown before deleting the folder stays the same. Clearing the list matters because a test that calls StopServices partway through and then starts new services must not have Dispose stop the old ones a second time. Only the services started after the stop remain to be disposed at the end.

I considered having StartService return the ConfigurationServiceStandIn, or hand it out through an out parameter, so the test could dispose that one service directly. That would change the return type every test uses, or clutter each call. Stopping everything that is running is exactly what a restart means here. The services list already exists for that purpose, so a helper on top of it is the smaller and more natural step.

The new test starts a service on the default file. It saves database settings pointing at a loopback TcpListener, opened the same way the first test opens one. I am not sure whether saving probes the server, so keeping the port reachable during the save avoids depending on that. The listener is stopped in a finally. The test also adds an admin recipient with address "admin@example.com" and preferred language "de". It then calls StopServices and starts a new service with the default file name. That service has only the file to learn the settings from. GetConfiguration on it must report the same port as the listener had and the password placeholder in place of "secret". It must also list the recipient with "de". These are the same assertions the first two tests make against a single service, which keeps them trustworthy.

Take as an example a listener that got port 50123. Today, without a restart, the only claim the suite makes about port 50123 comes from the very service that received it. With the new lines, a second service on a different free port reads its configuration from service.json and must still answer 50123 with PasswordPlaceholder. If the stand-in wrote the file but never read it back, this assertion would fail while every current test would pass.

For the isolation half, the test starts another service with settingsFile "other.json" and calls GetConfiguration on it. On a fresh file I cannot be sure AdminEmailRecipients is a non-null collection. The earlier tests only read it after adding a recipient. So the check runs over the collection, or Enumerable.Empty<AdminEmailRecipient>() when it is null, and asserts that no entry has the saved address. The ?? compiles whether the property is a list or an array, because both convert to IEnumerable<AdminEmailRecipient>. I also don't know whether reading the configuration writes other.json at all. So the file check says that other.json either doesn't exist or doesn't contain "secret", while service.json still does.

The restarted and separate services run at the same time on different free ports, and both stay recorded in services. Dispose therefore stops them before the folder goes. If an assertion fails after StopServices, the services started afterwards are still in the list and still get stopped. If one fails before StopServices, Dispose stops the first service as before.

Comments have to follow the code. The file header says the settings live in service.json. It should now say that this is the default unless a test names another file, and that a test can stop its services early to restart on the same file. The services field's summary should mention that StopServices shares the job with Dispose. StartService's summary must no longer claim that every call uses the same service.json. It should say that calls keeping the default share it and that other names give separate files. The comment in Dispose keeps its meaning, that services are stopped before the folder is deleted.

Nothing the other tests rely on changes. StartService keeps its name, its first three parameters and its return type. Call, Database and Step are untouched. Dispose still stops everything and then deletes the folder. The test pins down three things: saved database settings, including the placeholder behaviour, survive a restart on the same file. Saved admin recipients, with their language, do too. A service given its own file starts without them.

@@ -1,8 +1,10 @@
 /*
  * The tests drive the configuration editor's CommunicationManager against a
  * ConfigurationServiceStandIn that each test starts on a free loopback port, with its settings
- * kept in service.json inside a per-test temporary folder. Every service started is recorded so
- * Dispose can shut all of them down before the folder is deleted. Call turns the client's pair of
+ * kept in a file inside a per-test temporary folder, service.json unless the test names another.
+ * Every service started is recorded so Dispose can shut all of them down before the folder is
+ * deleted, and a test can stop them earlier to start a new service on the same file, as after a
+ * restart. Call turns the client's pair of
  * callbacks into a blocking call that returns the answer and the error together, and Step picks
  * one step's outcome out of a validation result. The later tests use the validator, the
  * root-folder check and the page view models directly, with no service.
@@ -42,8 +44,8 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ConfigEditorTests_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Holds every service StartService starts, so Dispose can stop them all, including those
-        /// of tests that failed halfway.
+        /// Holds every service StartService starts, so StopServices and Dispose can stop them all,
+        /// including those of tests that failed halfway.
         /// </summary>
         private readonly List<IDisposable> services = new List<IDisposable>();
 
@@ -57,8 +59,19 @@
         {
             // Services are disposed before the folder is deleted, so none is still running when
             // its settings file is removed.
+            StopServices();
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Stops every service started so far and forgets them, so Dispose doesn't stop them again
+        /// and a test can start a new service on a settings file the earlier ones wrote, as a
+        /// restarted service would find it.
+        /// </summary>
+        private void StopServices()
+        {
             services.ForEach(service => service.Dispose());
-            Directory.Delete(folder, true);
+            services.Clear();
         }
 
         /// <summary>
@@ -76,14 +89,14 @@
 
         /// <summary>
         /// userName and password configure what the service expects; clientPassword lets the client
-        /// send a different password (the 401 case) and defaults to the service's. Every call
-        /// points its service at the same service.json, so two services in one test share that
-        /// file.
+        /// send a different password (the 401 case) and defaults to the service's. settingsFile
+        /// names the service's settings file inside the test folder; calls that keep the default
+        /// service.json share that file, and another name gives a service a file of its own.
         /// </summary>
-        private CommunicationManager StartService(string userName = null, string password = null, string clientPassword = null)
+        private CommunicationManager StartService(string userName = null, string password = null, string clientPassword = null, string settingsFile = "service.json")
         {
             // The service is registered before Start, so Dispose still stops it if Start throws.
-            var service = new ConfigurationServiceStandIn(FreePort(), Path.Combine(folder, "service.json"), userName, password);
+            var service = new ConfigurationServiceStandIn(FreePort(), Path.Combine(folder, settingsFile), userName, password);
             services.Add(service);
             service.Start();
             return new CommunicationManager(service.Address.ToString(), userName, clientPassword ?? password);
@@ -177,6 +190,40 @@
             // The service's file holds the actual password, which the placeholder returned to the
             // client stands for.
             Assert.Contains("secret", File.ReadAllText(Path.Combine(folder, "service.json")));
+        }
+
+        [Fact]
+        public void SavedSettings_SurviveARestartOnTheSameFile_AndStayOutOfAServiceWithItsOwnFile()
+        {
+            CommunicationManager manager = StartService();
+            // As in the first test, the listener keeps the database port reachable while saving.
+            var database = new TcpListener(IPAddress.Loopback, 0);
+            database.Start();
+            int databasePort = ((IPEndPoint)database.LocalEndpoint).Port;
+            try
+            {
+                Assert.Null(Call<DatabaseConnectionSettings>((ok, fail) => manager.SaveDatabaseSettings(Database(IPAddress.Loopback.ToString(), databasePort), ok, fail)).Item2);
+            }
+            finally
+            {
+                database.Stop();
+            }
+            Assert.Null(Call<AdminEmailRecipient>((ok, fail) => manager.AddNewAdminEmail(new AdminEmailRecipient { Address = "admin@example.com", PreferredEmailCommunicationLanguage = "de" }, ok, fail)).Item2);
+
+            // Stopping the service and starting a new one on the same file stands for a restart;
+            // the new service can only know the saved settings from the file.
+            StopServices();
+            var restarted = Call<SpeechServiceConfiguration>((ok, fail) => StartService().GetConfiguration(ok, fail)).Item1;
+            Assert.Equal(databasePort, restarted.DatabaseConnectionSettings.Port);
+            Assert.Equal(SpeechServiceConfiguration.PasswordPlaceholder, restarted.DatabaseConnectionSettings.Password);
+            Assert.Equal("de", restarted.AdminEmailRecipients.Single(known => known.Address == "admin@example.com").PreferredEmailCommunicationLanguage);
+
+            // A service on a file of its own, running alongside, starts without the saved
+            // recipient, and its file (if written at all) never gets the password.
+            var separate = Call<SpeechServiceConfiguration>((ok, fail) => StartService(settingsFile: "other.json").GetConfiguration(ok, fail)).Item1;
+            Assert.DoesNotContain(separate.AdminEmailRecipients ?? Enumerable.Empty<AdminEmailRecipient>(), known => known.Address == "admin@example.com");
+            Assert.Contains("secret", File.ReadAllText(Path.Combine(folder, "service.json")));
+            Assert.False(File.Exists(Path.Combine(folder, "other.json")) && File.ReadAllText(Path.Combine(folder, "other.json")).Contains("secret"));
         }
 
         [Fact]
